The size handling in the cached image field view is harder to follow than the job deserves. A ratio of -1 stands for "not measured yet", the 300 height cap is a bare number written twice, and the fitting arithmetic is tangled up with reading from and writing to the controls. There is also a null check on the image that can never be true when the handler runs. Please simplify this so the sizing rule can be read and changed in one spot. The sizes requested for the image must stay exactly as they are today.

The handler does three jobs in one run of statements. It records the image's width/height ratio the first time both dimensions are positive, works out a target size from the usable width, and assigns that size to HeightRequest and WidthRequest. None of this gives a wrong result. The trouble is that the rule itself, fill the width unless that makes the image too tall, has to be picked out from among control properties, mutable locals and a marker value.

The marker is the first thing I want gone. DefaultImgRatio is -1, and it needs a comment to explain that a real ratio is always positive and so can never collide with it. C# already has a way to say that a value is absent, so a nullable double states the same thing in the type. The comparison against a special floating-point number becomes a null test, and the constant goes away. The ratio is still taken once and reused, because it is assigned only while it is null, behind the same check that both image dimensions are above zero.

The second thing is the cap. The literal 300 appears in the condition and again in the assignment under it, so anyone changing the limit has to change both and keep them equal. If only the condition moved to 400, an image that would be 450 high would drop to 300 instead of 400. One named constant removes that trap, and its comment can say that the limit applies to the requested height.

The arithmetic then fits in a small static method that takes the usable width and the ratio and returns a Size, a type Xamarin.Forms already provides. Being static, it cannot depend on the state of the view, and its two outcomes become two return statements in place of two locals that are set and then overwritten. I considered a pair of Math.Min calls, one per dimension. That is shorter, but it evaluates the cap separately for width and height, and rounding near the limit could make the two disagree in the last digit. A single branch keeps the pair consistent and the operations identical to the present ones.

Three examples show that the results hold. With a ratio of 2 and a usable width of 800, the present lines compute a height of 400, see that it exceeds 300, and end with a height of 300 and a width of 600. The new method computes the same 400, takes the capped branch and returns 600 by 300. With a usable width of 500 the height is 250, the cap does not apply, and both versions request 500 by 250. At exactly 600 the height is 300, which is not greater than the cap, so the uncapped branch keeps the width of 600.

The null check on _image can go because the field is readonly and is assigned a new MyCachedImage before either SizeChanged subscription is made, so the handler never runs without it. The check for non-positive dimensions has to stay, since it is what delays the measurement until the image has been laid out and prevents a division by zero. I am also leaving the catch that swallows exceptions: whether it should exist is a question about behaviour, and this work is meant to have no visible effect.

The handler's name follows the view alone, although it is subscribed to the image's event as well, so I would give it a name that covers both sources. It is private, and the two subscriptions change along with it. The class name, which the field model refers to in an attribute, is untouched. Height is still assigned before width, so any layout work set off by the first assignment happens in the same order as before.

A test should pin down the requested size on either side of the cap and exactly on it, using the three widths above. It should also check that a later size change reuses the first ratio even when the image's current proportions differ, and that nothing is requested while the image's width or height is still zero or below.

@@ -17,10 +17,13 @@
     public class CachedImageDisplayFieldView : ReadonlyFieldView {
         private readonly MyCachedImage _image;
         /// <summary>
-        /// -1 marks the ratio as not yet measured; a real width/height ratio is always positive.
+        /// Width divided by height, recorded the first time the image has a positive size; null until then.
         /// </summary>
-        private const double DefaultImgRatio = -1;
-        private double _imgRatio = DefaultImgRatio;
+        private double? _imgRatio;
+        /// <summary>
+        /// Upper limit for the height requested for the image.
+        /// </summary>
+        private const double MaxImageHeight = 300;
 
         public CachedImageDisplayFieldView() {
 
@@ -28,8 +31,8 @@
             _image = new MyCachedImage { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
             _image.SetBinding(MyCachedImage.SourceProperty, nameof(Models.FormFields.CachedImageDisplayField.Source));
             _image.SetBinding(MarginProperty,nameof(Margin));
-            _image.SizeChanged += CachedImageDisplayFieldView_SizeChanged;
-            SizeChanged += CachedImageDisplayFieldView_SizeChanged;
+            _image.SizeChanged += OnImageOrViewSizeChanged;
+            SizeChanged += OnImageOrViewSizeChanged;
 
             var imageTapGestureRecognizer = new TapGestureRecognizer();
             imageTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(Models.FormFields.CachedImageDisplayField.RefreshCommand));
@@ -38,31 +41,35 @@
             Children.Add(_image);
         }
 
-        private void CachedImageDisplayFieldView_SizeChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// Fills the usable width at the given width/height ratio, or shrinks to MaxImageHeight
+        /// when the image would be taller than that.
+        /// </summary>
+        private static Size FitToWidth(double usableWidth, double ratio) {
+            var height = usableWidth / ratio;
+            // Example: with a ratio of 2 and a usable width of 800, the height is 400. That is
+            // over the cap, so the height becomes 300 and the width 600.
+            if (height > MaxImageHeight) {
+                return new Size(MaxImageHeight * ratio, MaxImageHeight);
+            }
+            return new Size(usableWidth, height);
+        }
+
+        private void OnImageOrViewSizeChanged(object sender, EventArgs e) {
             try {
-                if (_image==null) {
-                    return;
-                }
                 // This waits until the image has been laid out, and it also keeps the ratio from
                 // dividing by a zero height.
                 if (_image.Height <= 0 || _image.Width <= 0) {
                     return;
                 }
-                if (_imgRatio==DefaultImgRatio) {
-                    _imgRatio=_image.Width / _image.Height;
+                if (_imgRatio == null) {
+                    _imgRatio = _image.Width / _image.Height;
                 }
-                var width = Width - _image.Margin.Left - _image.Margin.Right;
-                var calculatedHeight = width / _imgRatio;
-                var calculatedWidth = width;
-                // Example: with a ratio of 2 and a usable width of 800, the height is 400. That is
-                // over the cap, so the height becomes 300 and the width 600.
-                if (calculatedHeight>300) {
-                    calculatedHeight=300;
-                    calculatedWidth=calculatedHeight*_imgRatio;
-                }
+                var usableWidth = Width - _image.Margin.Left - _image.Margin.Right;
+                var size = FitToWidth(usableWidth, _imgRatio.Value);
 
-                _image.HeightRequest = calculatedHeight;
-                _image.WidthRequest = calculatedWidth;
+                _image.HeightRequest = size.Height;
+                _image.WidthRequest = size.Width;
             }
             catch (Exception ) {
                 //Do nothing
